Client records carry details for up to three holders, but this class only exposes them as separately named properties whose naming differs from group to group: no prefix, sh or th for the Aadhaar and CKYC values, and first, second or third for the VIDs. Code that handles holders one after another has to spell out every name and can easily pair the wrong ones. Let callers read and write a holder's Aadhaar status and reason, CKYC reference and VID by holder number, 1 to 3, rejecting any other number. Existing properties must keep working unchanged and see the same values.

Each property in this part of DALDARA_ClientMaster is a one-line pass-through to a numbered TextValue slot. That is fine when a caller wants one particular value, but it gives no way to say "the same value, for the next holder". The third CKYC reference is inthckycrefno, the third VID is icvidthirdholder, and the third Aadhaar reason is icthreasonfornonupofaadhaar. Three groups hold the same kind of per-holder data, and no single naming rule leads from one group to the next.

The cost falls on any code that walks over holders. It has to repeat the block once per holder or keep its own mapping from number to property, and a slip there is silent. Every property is a string, so putting the second holder's VID next to the third holder's CKYC reference compiles and runs. The knowledge of which names belong together fits best beside the properties themselves, where one mapping can serve everyone.

I want methods that take a holder number and go through the existing properties. Going through the properties rather than naming TextValue slots again matters, because the slot number is what decides where a value lives. If the methods repeated those numbers, someone could renumber a property and leave the numbered route reading the old slot. With the properties in between, each slot number still stands in one place and the two routes cannot drift apart.

I considered an array or a small holder object, but either would be a second copy of values that today live only in the base slots, and it would have to be kept in step with direct writes to TextValue. I also prefer methods to further properties, since code that enumerates this class's properties by reflection, if there is any, would then find the same set as before. The parameterless constructor that the rest of the program relies on is not involved, because nothing here needs setting up.

The Aadhaar status and its reason are written together in one call, since they describe the same holder and setting one while forgetting the other is an easy mistake. Reading them stays separate, because a caller may want only one. I do not enforce any relation between the two values: these properties carry whatever text they are given, and which flag text calls for a reason is a rule that belongs elsewhere. Null, blanks and padded text therefore pass through the new methods exactly as they pass through the properties.

Take holder 2 with the CKYC text " 12 ". Today the caller must know to assign inshckycrefno, which stores " 12 " in TextValue223. With the new method, SetHolderCkycRefNo(2, " 12 ") makes that same assignment, so inshckycrefno and GetHolderCkycRefNo(2) both return " 12 " with its spaces. Holder 0 or holder 4 has no property behind it, so both reading and writing throw ArgumentOutOfRangeException, and a write with such a number changes no slot. Returning null instead would look just like an empty holder and hide a loop that starts from zero.

One point rests on inference. I take the names without sh or th as the first holder, sh as the second and th as the third, which fits the order of the slots and the first, second and third wording of the VID names. It is probably right, but it should be confirmed against the screen or procedure that fills these values before anyone relies on the numbers. The nominee VIDs stay as they are: a nominee is not a holder, and accepting both under one number would blur that.

Tests should set distinct text for all three holders through the methods and read it back through the named properties, then do the reverse, so that a crossed pair shows up in either direction. They should also check that writing one holder leaves the other two alone, that null comes back as null, and that 0 and 4 are refused by every getter and setter. The opening comment needs a few words too, since it describes only the properties and says that setters perform no checks, while the holder number is now checked.

@@ -4,6 +4,9 @@
  * Reading a property returns the slot's current content, so writing through the property and
  * writing to the same TextValue from base or other code are the same change. Setters hand values
  * straight on, null included, with no trimming, checks or conversion.
+ * The GetHolder and SetHolder methods reach the per-holder properties by holder number, 1 to 3. They
+ * go through those properties, so both routes share the same values. Only the number is checked: any
+ * other number throws ArgumentOutOfRangeException.
  */
 namespace sydaRio.Class.Masters
 {
@@ -48,11 +51,38 @@
         public string icshreasonfornonupofaadhaar { get { return TextValue217; } set { TextValue217 = value; } }
         public string icthaadhaarauthwithuidai { get { return TextValue218; } set { TextValue218 = value; } }
         public string icthreasonfornonupofaadhaar { get { return TextValue219; } set { TextValue219 = value; } }
+        /// <summary>
+        /// Holder 1 is the ic pair, holder 2 the icsh pair and holder 3 the icth pair. The setter
+        /// writes both values of a pair, so a status never keeps the reason of an earlier one.
+        /// </summary>
+        public string GetHolderAadhaarStatus(int holder) { return PickForHolder(holder, icaadhaarauthenticatedwithuidai, icshaadhaarauthwithuidai, icthaadhaarauthwithuidai); }
+        public string GetHolderAadhaarReason(int holder) { return PickForHolder(holder, icreasonfornonupdationofaadhaar, icshreasonfornonupofaadhaar, icthreasonfornonupofaadhaar); }
+        public void SetHolderAadhaar(int holder, string status, string reason)
+        {
+            switch (holder)
+            {
+                case 1: icaadhaarauthenticatedwithuidai = status; icreasonfornonupdationofaadhaar = reason; break;
+                case 2: icshaadhaarauthwithuidai = status; icshreasonfornonupofaadhaar = reason; break;
+                case 3: icthaadhaarauthwithuidai = status; icthreasonfornonupofaadhaar = reason; break;
+                default: throw HolderOutOfRange(holder);
+            }
+        }
         public string iccoparcenerfile { get { return TextValue220; } set { TextValue220 = value; } }
         public string iccgeneralremarks { get { return TextValue221; } set { TextValue221 = value; } }
         public string inckycrefno { get { return TextValue222; } set { TextValue222 = value; } }
         public string inshckycrefno { get { return TextValue223; } set { TextValue223 = value; } }
         public string inthckycrefno { get { return TextValue224; } set { TextValue224 = value; } }
+        public string GetHolderCkycRefNo(int holder) { return PickForHolder(holder, inckycrefno, inshckycrefno, inthckycrefno); }
+        public void SetHolderCkycRefNo(int holder, string value)
+        {
+            switch (holder)
+            {
+                case 1: inckycrefno = value; break;
+                case 2: inshckycrefno = value; break;
+                case 3: inthckycrefno = value; break;
+                default: throw HolderOutOfRange(holder);
+            }
+        }
         public string icgsecidtflag { get { return TextValue225; } set { TextValue225 = value; } }
         /// <summary>
         /// Slots 226 to 232 run in sequence, and 232 is the highest this part uses. A property
@@ -66,5 +96,27 @@
         public string icvidfirstnominee { get { return TextValue230; } set { TextValue230 = value; } }
         public string icvidsecondnominee { get { return TextValue231; } set { TextValue231 = value; } }
         public string icvidthirdnominee { get { return TextValue232; } set { TextValue232 = value; } }
+        public string GetHolderVid(int holder) { return PickForHolder(holder, icvidfirstholder, icvidsecondholder, icvidthirdholder); }
+        public void SetHolderVid(int holder, string value)
+        {
+            switch (holder)
+            {
+                case 1: icvidfirstholder = value; break;
+                case 2: icvidsecondholder = value; break;
+                case 3: icvidthirdholder = value; break;
+                default: throw HolderOutOfRange(holder);
+            }
+        }
+        private static string PickForHolder(int holder, string first, string second, string third)
+        {
+            switch (holder)
+            {
+                case 1: return first;
+                case 2: return second;
+                case 3: return third;
+                default: throw HolderOutOfRange(holder);
+            }
+        }
+        private static System.ArgumentOutOfRangeException HolderOutOfRange(int holder) { return new System.ArgumentOutOfRangeException("holder", holder, "Holder number must be 1, 2 or 3."); }
     }
 }
